The defect department screen spells out the same steps several times. Add and edit each carry their own copy of reloading the grid, finding the saved department and scrolling to it. Edit and delete each work out the focused department and load it on their own, and the status bar and the report parameter each have their own fallback for a missing name. A later change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, with no change in what users see or in what gets saved.

This screen turns on one piece of state, the department focused in the grid, and the code that handles it is written out again wherever it is needed. Three small routines recur: fetching the focused name with a substitute when there is none, loading the focused department from the data library, and bringing a saved department back into focus after a reload. None of the copies is wrong today. The weakness is that nothing ties them together.

The clearest case is what follows a successful save. The add path calls OpenRefreshData, then LocateByColumnValue with _tf_DepartmentName and the new department's name, then MakeRowVisible on the focused row handle. The edit path performs the same three calls in the same order, and the only difference is which department supplies the name. If someone later alters how the row is found or scrolled to, nothing reminds them that a second copy exists.

I want that sequence in one private method, ReloadAndFocusDepartment, which takes the department to look for. Add passes the dialog's CurrentDepartment and edit passes the department that was loaded before its dialog opened. Edit's choice has a known consequence, already recorded in a comment: a renamed department may not be refocused. It is tempting to pass the edited department and improve that, but it would change behaviour, so I keep the argument as it is and keep the comment beside the call.

I pass the whole department and not just its name for the sake of evaluation order. At present the name is read from the object after OpenRefreshData has run. If the method took a string, the name would be read before the reload, and an edit whose lookup had returned null would fail before refreshing the grid instead of after. That is a corner case, but keeping the order costs nothing. It does rely on CurrentDepartment being a DefectDepartment, which it very probably is, since the edit dialog is constructed from one; the compiler settles that at once.

The second repetition is at the top of edit and delete. Both read SelectedDepartmentName, both continue only when it differs from string.Empty, and both call GetDefectDepartment with it. I move this into TryLoadFocusedDepartment, which hands the department back through an out parameter and returns whether there was a name to look up.

The two callers part ways once the lookup returns null. Delete tests for null before it prompts, and skips silently. Edit has no such test and opens its dialog with whatever came back. A helper that simply returned a department or null would merge "no row is focused" with "the lookup found nothing", and edit would then either open a dialog where it now opens none, or stop opening one where it now does. The boolean keeps the two situations apart, and the summary says plainly that a true result can still come with a null department.

The comparison with string.Empty needs care too. It is not a null-or-empty test: a null name differs from string.Empty, so today it goes on to the lookup. Folding it into string.IsNullOrEmpty would look tidy and would quietly change that path. I therefore write the helper's early exit as an equality test against string.Empty, which is the exact opposite of the present condition.

The third repetition does treat null and empty alike. The status bar handler tests SelectedDepartmentName with string.IsNullOrEmpty and shows either Resources.NA_Text or the name, reading the property a second time in the else branch. The report code makes the same test on its local copy and gives the parameter either the name or string.Empty. GetFocusedDepartmentName takes the fallback as an argument, so each caller states only what it wants in place of a missing name.

With a focused department called "Welding", the status bar handler today finds a non-empty name and sets the caption to "Welding"; afterwards the helper returns "Welding" and the caption is the same. With a null name, today's first branch sets the caption to Resources.NA_Text; afterwards the helper returns that fallback and the caption is again the same. An empty name gives the same result as null in both versions.

Edit and delete can be traced the same way. For an empty name, the present condition is false and neither a lookup nor a dialog follows; afterwards the helper returns false before it reaches the data library, with the same effect. For "Welding", both versions call GetDefectDepartment("Welding") and carry on with its result. For null, both versions call the lookup with null.

In the reports method I normalise the name when it is read, so the local variable is string.Empty instead of null when nothing is focused. The parameter can then take the variable directly and the inner if/else goes away. The value that reaches the parameter is unchanged in all three cases: "Welding" stays "Welding", and null and empty both arrive as string.Empty. A later test in that method that treats null and empty alike gives the same answer for the normalised value.

I considered going further and putting the whole save step, with its success and failure branches, behind one method that takes a delegate. The three library calls share a shape, but delete reloads without refocusing, and the out error message makes such a delegate clumsy to declare. The plain if/else around each call reads well enough, so I leave the branches where they are and replace only what runs inside them.

All three helpers are private, and no existing member changes its name or signature. The tests refer to this class by its name, DefectDepartmentMgmt, and that is untouched. Comments need some attention: those describing the lookup and the scrolling belong with the code they explain, and the ones left at the call sites should cover only what is particular to that caller, such as delete showing no prompt when no row is focused.

A test worth having would drive the screen with a stubbed list and library. It should pin down that an empty name causes no lookup in edit or delete, that a null department still prevents the delete prompt, and that a successful add or edit reloads, locates and scrolls in that order. For the fallback, null and empty names should both give the N/A caption and an empty report parameter. The concrete grid and dialogs probably make this awkward to isolate, so running through the four actions by hand, with and without a focused row, is a reasonable minimum.

@@ -200,6 +200,54 @@
             this.EnableDisableMenuButtons(enableDisableButtons);
         }
         /// <summary>
+        /// Returns the department name focused in the grid, or the given fallback when that name is
+        /// null or empty.
+        /// </summary>
+        private string GetFocusedDepartmentName(string fallback)
+        {
+            string departmentName = this.defectDepartmentsList1.SelectedDepartmentName;
+
+            return string.IsNullOrEmpty(departmentName) ? fallback : departmentName;
+        }
+
+        /// <summary>
+        /// Loads the department focused in the grid. Returns false, without calling the data
+        /// library, when the focused name is empty. After a true result the department can still
+        /// be null, when the lookup returned nothing for the name.
+        /// </summary>
+        private bool TryLoadFocusedDepartment(out DefectDepartment defectDepartment)
+        {
+            defectDepartment = null;
+
+            string departmentName = this.defectDepartmentsList1.SelectedDepartmentName;
+            // An empty name means no row is focused, so there is nothing to look up.
+            if (departmentName == string.Empty)
+            {
+                return false;
+            }
+
+            // The department is read again from the data library by name, so callers work on the
+            // stored record rather than the grid text.
+            defectDepartment = this._DepartmentsDataLib.GetDefectDepartment(departmentName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save and brings the row of the given department back into
+        /// focus and into view.
+        /// </summary>
+        private void ReloadAndFocusDepartment(DefectDepartment defectDepartment)
+        {
+            this.defectDepartmentsList1.OpenRefreshData();
+            // After the reload the row is found again by name and focused.
+            this.defectDepartmentsList1.LocateByColumnValue(this._DepartmentsDataLib._tf_DepartmentName,
+                                                            defectDepartment.DepartmentName);
+
+            // Scrolls to whatever row is focused after the locate step.
+            this.defectDepartmentsList1.gridView.MakeRowVisible(this.defectDepartmentsList1.gridView.FocusedRowHandle, true);
+        }
+
+        /// <summary>
         /// Opens a blank add dialog, saves its department through the data library and focuses the
         /// new row in the grid.
         /// </summary>
@@ -219,14 +267,7 @@
                     // library's message is shown and the list is left as it was.
                     if (this._DepartmentsDataLib.DefectDepartmentAdd(addDefectDepartmentDlg.CurrentDepartment, out errorMessage))
                     {
-                        this.defectDepartmentsList1.OpenRefreshData();
-                        // After the reload the new row is found again by name and focused, then
-                        // scrolled into view.
-                        this.defectDepartmentsList1.LocateByColumnValue(this._DepartmentsDataLib._tf_DepartmentName,
-                                                                       addDefectDepartmentDlg.CurrentDepartment.DepartmentName);
-
-                        // Scrolls to whatever row is focused after the locate step.
-                        this.defectDepartmentsList1.gridView.MakeRowVisible(this.defectDepartmentsList1.gridView.FocusedRowHandle, true);
+                        this.ReloadAndFocusDepartment(addDefectDepartmentDlg.CurrentDepartment);
                     }
                     else
                     {
@@ -245,14 +286,11 @@
         {
             var errorMessage = string.Empty;
 
-            string departmentName = this.defectDepartmentsList1.SelectedDepartmentName;
-            // An empty name means no row is focused, so nothing is opened.
-            if (departmentName != string.Empty)
+            DefectDepartment defectDepartment;
+            // With no focused row nothing is opened.
+            if (this.TryLoadFocusedDepartment(out defectDepartment))
             {
-                // The department is read again from the data library by name, not from the grid
-                // row, and that object gives the dialog its starting values.
-                DefectDepartment defectDepartment = this._DepartmentsDataLib.GetDefectDepartment(departmentName);
-
+                // The loaded department gives the dialog its starting values.
                 using (AddEditDepartmentDlg editHouseKeepingDepartment = new AddEditDepartmentDlg(this.Connection, this.SessionID, defectDepartment))
                 {
                     if (editHouseKeepingDepartment.ShowDialog() == DialogResult.OK)
@@ -261,13 +299,9 @@
                         // opened, is what gets saved.
                         if (this._DepartmentsDataLib.DefectDepartmentUpdate(editHouseKeepingDepartment.CurrentDepartment, out errorMessage))
                         {
-                            this.defectDepartmentsList1.OpenRefreshData();
-                            // The row is located by the name read before the dialog opened, so a
-                            // renamed department may not be refocused.
-                            this.defectDepartmentsList1.LocateByColumnValue(this._DepartmentsDataLib._tf_DepartmentName,
-                                                                            defectDepartment.DepartmentName);
-
-                            this.defectDepartmentsList1.gridView.MakeRowVisible(this.defectDepartmentsList1.gridView.FocusedRowHandle, true);
+                            // The row is located through the department loaded before the dialog
+                            // opened, so a renamed department may not be refocused.
+                            this.ReloadAndFocusDepartment(defectDepartment);
                         }
                         else
                         {
@@ -285,15 +319,10 @@
         {
             var errorMessage = string.Empty;
 
-            string departmentName = this.defectDepartmentsList1.SelectedDepartmentName;
-
+            DefectDepartment defectDepartment;
             // With no focused row the method does nothing and shows no prompt.
-            if (departmentName != string.Empty)
+            if (this.TryLoadFocusedDepartment(out defectDepartment))
             {
-                // The department is loaded by name so that the prompt and the delete call use the
-                // stored record rather than the grid text.
-                DefectDepartment defectDepartment = this._DepartmentsDataLib.GetDefectDepartment(departmentName);
-
                 // The confirmation is only asked when the department could be loaded; a null
                 // lookup skips the delete silently.
                 if (defectDepartment != null && XtraMessageBox.Show(
@@ -355,18 +384,9 @@
         /// </summary>
         private void defectDepartmentsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // The status bar shows the resource N/A text whenever no name is focused, covering
-            // both null and empty.
-            if (string.IsNullOrEmpty(this.defectDepartmentsList1.SelectedDepartmentName))
-            {
-                // Example: when the grid is reloaded empty, the name is empty and the status bar
-                // falls back to the resource text instead of keeping the last department.
-                this.bsiSelectedDepartmentName.Caption = Resources.NA_Text;
-            }
-            else
-            {
-                this.bsiSelectedDepartmentName.Caption = this.defectDepartmentsList1.SelectedDepartmentName;
-            }
+            // The status bar falls back to the resource N/A text whenever no name is focused,
+            // instead of keeping the last department.
+            this.bsiSelectedDepartmentName.Caption = this.GetFocusedDepartmentName(Resources.NA_Text);
         }
 
         /// <summary>
@@ -386,7 +406,7 @@
             // after the dialog closes.
             using (ReportDataObjects dataObject = new ReportDataObjects(this.Connection))
             {
-                string departmentName = this.defectDepartmentsList1.SelectedDepartmentName;
+                string departmentName = this.GetFocusedDepartmentName(string.Empty);
 
                 // The parameters come from the report group named by ReportGroupName, which the
                 // designer sets to "DefectDepartments". The same array is passed to the dialog, so
@@ -398,16 +418,9 @@
                     // only the first match is set.
                     if (param.ParameterName.Equals(Resources.ReportParameter_DepartmentName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Example: with no focused row the name is null or empty, and the
-                        // parameter receives string.Empty rather than null.
-                        if (!String.IsNullOrEmpty(departmentName))
-                        {
-                            param.Value = departmentName;
-                        }
-                        else
-                        {
-                            param.Value = string.Empty;
-                        }
+                        // With no focused row the name is already string.Empty, so the parameter
+                        // never receives null.
+                        param.Value = departmentName;
                         // Stops after the first department-name parameter, so a second parameter
                         // with the same name keeps its value.
                         break;
